When a cropped photo is being saved, the save link looks the same as before the click and still accepts more clicks, so an impatient user can start the save again. Show that a save is running and ignore further save clicks until it ends.

The save link always draws the same fa-save icon, and its click goes to OnSavePhotoCallback, which starts at once by awaiting CropperSavePhoto on the image reference. Nothing records that a save is already under way. While that await is pending the link looks idle and stays live, so a second click enters the method again and reads the image back a second time. The rest of the method probably hands the photo to the parent, so the parent would probably receive it twice as well.

I want one private flag, _saving, to drive both the icon and the click handling. The callback sets it, awaits the existing work under the name SavePhoto, and clears it in a finally block. Keeping the present body as its own method means the flag wraps every way out of it, early return or exception, without touching that logic. A flag passed in by the parent would also work, but it would make every caller track something this component already knows.

No explicit StateHasChanged is needed. The link's handler is created with this component as receiver, and ComponentBase renders once when the handler first yields and again when its task completes. The flag is set before the first await, so the spinner appears in the first of those renders and the save icon returns in the second. An exception still propagates as it does now, and the link becomes usable again. The spinner assumes the page's icon set includes fa-spinner, which still has to be checked. It lasts through the parent's work only if the parent's handler returns an awaitable task.

Take two clicks during one slow save: today CropperSavePhoto runs twice and the icon stays fa-save; afterwards it runs once, with fa-spinner shown until the save finishes. A test should pin down that second click, the icon during and after the save, and that a save which throws leaves the link ready for another try.

@@ -63,7 +63,10 @@
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSavePhotoCallback));
         builder.AddEventPreventDefaultAttribute(23, "onclick", true);
         builder.AddElementReferenceCapture(24, element => _savePhoto = element);
-        builder.AddMarkupContent(25, "<i class=\"fas fa-save\"></i>");
+        // The spinner replaces the save icon for as long as a save is running.
+        builder.AddMarkupContent(25, _saving
+            ? "<i class=\"fas fa-spinner fa-spin\"></i>"
+            : "<i class=\"fas fa-save\"></i>");
         builder.CloseElement();
 
         builder.OpenElement(26, "a");
@@ -104,7 +107,28 @@
         await _cropperImage.CropperClose(_javaScript, _logger);
     }
 
+    private bool _saving;
+
     private async Task OnSavePhotoCallback()
+    {
+        // The link stays clickable while the spinner shows, so repeated clicks are dropped here.
+        if (_saving)
+        {
+            return;
+        }
+
+        _saving = true;
+        try
+        {
+            await SavePhoto();
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    private async Task SavePhoto()
     {
         var photoUrl = await _cropperImage.CropperSavePhoto(_javaScript, _logger);
 
